The weighted average calculation handles its two weighting modes separately all the way through. It prepares two different weight containers, leaves one of them empty, and checks the mode again for every single value it averages. Make the calculation read as one procedure whichever kind of weights is supplied, so it is easier to follow and maintain. Computed averages must stay exactly as they are.

SetDerivedData creates two empty containers, assocWeights and ArrWeights, after reading the input values, and then fills exactly one of them depending on UseMultipleWeightingArrays. The other stays empty for the rest of the method. Because the mode is not settled there, the innermost loop has to ask the same question again for each input array at each position, with a NaN placeholder in assocWeight that both branches always overwrite. The arithmetic is the same in both modes; only the place a weight is read from differs, yet that difference is spread over two if/else blocks that must agree with each other.

The two modes are really one shape. Per-position weights are already a list of lists read as [i][j]. A single WeightingArray is the special case where every position uses the same list. So I want one local, weightsByPosition, holding one weight list per item position: in multiple mode it is what MultipleWeightingArrays.GetValues returns, and in single mode it is the one list from WeightingArray repeated m times. Enumerable.Repeat followed by ToList does that, and it repeats the reference rather than copying the weights. That is safe because the loop only reads them. The inner loop then needs a single lookup, weightsByPosition[i][j].

I considered keeping both containers and choosing a row at the top of the outer loop. That takes the branch out of the inner loop but still leaves two variables of which one is always unused. Deciding once, where the weights are fetched, removes the duplication completely. The cost is a list of m references in single mode, which is small beside the input values already held in memory.

Two inputs show that nothing moves. In single mode with weights 1 and 3 and inputs 10 and 20 at some position, the present code reads assocWeights[0] = 1 and assocWeights[1] = 3, giving products 10 and 60; the new lookup finds the same list at that position and gives the same 10 and 60. In multiple mode with weight lists {2, 3} and {5, 1}, the second position and first input array read 5 from ArrWeights[1][0] today and 5 from weightsByPosition[1][0] afterwards. If m were 0, the repeated list would be empty and the loop would not run, so that case is harmless too.

GetValues is still called once, with Units.SI, on whichever weight source the flag selects, so the unused source is still never touched. That matters because WeightingArray is probably null when the weights come per position. Callers use both modes: some assign a WeightingArray of 1 and 3, and another builds the average from a temperature and a capacitance subtype. A test should pin both, with at least two positions in single mode, so that the same weights are seen to apply beyond the first position, and with weights that differ between positions in multiple mode, so that swapped indices would show up.

@@ -85,16 +85,11 @@
 			// yields one output value.
 			int m = inputValues.First().Count;
 
-			List<double> assocWeights = new List<double>();
-			List<List<double>> ArrWeights = new List<List<double>>();
-			if (!this.UseMultipleWeightingArrays)
-			{
-				assocWeights = this.WeightingArray.GetValues(Units.SI);
-			}
-			else
-			{
-				ArrWeights = this.MultipleWeightingArrays.GetValues(Units.SI);
-			}
+			// One weight list per item position, each holding one weight per input array. A single
+			// WeightingArray applies to every position, so its list is repeated m times.
+			List<List<double>> weightsByPosition = this.UseMultipleWeightingArrays
+				? this.MultipleWeightingArrays.GetValues(Units.SI)
+				: Enumerable.Repeat(this.WeightingArray.GetValues(Units.SI), m).ToList();
 
 			for (int i = 0; i < m; i++)
 			{
@@ -103,15 +98,7 @@
 				for (int j = 0; j < inputValues.Count; j++)
 				{
 					double inputValue = inputValues[j][i];
-					double assocWeight = double.NaN;
-					if (!this.UseMultipleWeightingArrays)
-					{
-						assocWeight = assocWeights[j];
-					}
-					else
-					{
-						assocWeight = ArrWeights[i][j];
-					}
+					double assocWeight = weightsByPosition[i][j];
 					double weightedInputValue = assocWeight * inputValue;
 					// When IgnoreNaNInCalculations is true, a pair whose product is NaN is left
 					// out of both sums. Otherwise the NaN flows into the numerator and the result.
